ObservableNonIndexedCollection requires its items to implement INotifyPropertyChanged, yet nothing in the base class listens to them. Anyone who wants to react when a stored item changes has to subscribe to every item by hand and keep that in step with each add, remove, replace and clear.

Please have the collection offer an ItemPropertyChanged event that fires when any stored item reports a property change, with the item as sender. It should cover items already stored when someone subscribes, and stop for items that leave. Collections without a subscriber should not hook their items, and existing subclasses must keep compiling.

The class constrains T to INotifyPropertyChanged, but the base does nothing with that guarantee. It declares CollectionChanged and PropertyChanged as abstract events, and the hooks AddItem, ClearItems, RemoveItem and SetItem hold only a comment saying they may be overridden. A consumer who cares about changes inside the items therefore has to shadow the collection's membership itself, which is easy to get wrong on a replace or a clear.

The hooks are the natural place to fix this, because the summary above Add already promises that subclasses call them before they change their storage. That timing matters: in ClearItems the items can still be enumerated, and in SetItem the outgoing value can still be fetched through Get. ObservableLinkedList follows the pattern, calling AddItem, RemoveItem, SetItem and MoveItem from the matching public methods and ClearItems ahead of clearing its underlying list, so it should gain the behaviour without being touched.

I make ItemPropertyChanged a concrete event on the base rather than another abstract one. An abstract event would break every existing subclass, and each would then repeat the same bookkeeping. Folding item changes into the existing PropertyChanged is also tempting, but that event announces changes of the collection's own properties, and mixing the two would surprise handlers already attached to it. For the same reason the sender I pass on is whatever the item supplied, normally the item itself, and the event args go through unchanged.

The simplest version would subscribe to every item as soon as it is added. I avoid that because a subscription makes the item hold a reference to the collection, so a long-lived item could keep a discarded collection alive even when nobody uses the feature. Instead the event has its own accessors: the first handler attaches to everything currently stored, and when the last handler goes the collection detaches from all items. While there is no handler the hooks do no item work. This also covers items a subclass placed in storage without going through AddItem, for instance in a constructor, provided that happens before the first subscription.

Take a collection holding item A, with one ItemPropertyChanged handler, and let A raise PropertyChanged for "Name". Under the present code there is no such event and the collection does nothing. With the new code A's notification reaches the relay method, and the handler receives A and "Name". If A is then replaced by B through Set, the present SetItem ignores both values; the new one detaches from A and attaches to B, so a later change to A is silent and one to B arrives.

Duplicates need a decision. If A is stored twice, it is attached twice and a single change raises the event twice; removing one occurrence takes away one subscription and leaves the other. Collapsing these into one call would need a count per item, and a dictionary keyed on mutable items is fragile when their hash codes depend on the properties that change. I prefer the plain rule and state it in the event's documentation. Null items are skipped when attaching and detaching, so the tracking itself never dereferences one.

MoveItem needs no work, since moving changes an item's position and not its membership. The summary does need an addition: the hooks now carry behaviour, so an override that skips the base version would leave items untracked or still attached. SetItem calls Get only while someone is listening; whether Get and Set reject an unsuitable iterator in the same way is probably true but still worth checking in the linked list.

Tests should use a small item type that exposes its number of subscribers. They should pin that the count stays zero without a listener, that a first subscription picks up existing items, that add, remove, set and clear each leave the right counts, and that dropping the last handler brings them back to zero. A case with the same item stored twice and one removed would fix the duplicate rule, and a move should leave the counts alone.

@@ -13,8 +13,9 @@
     public abstract class ObservableNonIndexedCollection<T> : IObservableNonIndexedCollection<T> where T : INotifyPropertyChanged
     {
         /// <summary>
-        /// Base for collections addressed by an iterator provider instead of an int index;
-        /// subclasses call the virtual hooks below before they change their storage.
+        /// Base for collections addressed by an iterator provider instead of an int index. Subclasses
+        /// call the virtual hooks below before they change their storage; the hooks keep
+        /// ItemPropertyChanged in step with the items, so overrides have to call the base version.
         /// </summary>
         public abstract void Add(T item);
         public abstract void Clear();
@@ -43,15 +44,38 @@
         public abstract event NotifyNonIndexedCollectionChangedEventHandler CollectionChanged;
         public abstract event PropertyChangedEventHandler PropertyChanged;
 
+        private PropertyChangedEventHandler _itemPropertyChanged;
+
+        /// <summary>
+        /// Raised when a stored item raises its own PropertyChanged, once per occurrence of the item.
+        /// The items are only subscribed to while this event has a handler.
+        /// </summary>
+        public event PropertyChangedEventHandler ItemPropertyChanged
+        {
+            add
+            {
+                if (_itemPropertyChanged == null && value != null)
+                    foreach (T item in this) AttachItem(item);
+                _itemPropertyChanged += value;
+            }
+            remove
+            {
+                _itemPropertyChanged -= value;
+                if (_itemPropertyChanged == null)
+                    foreach (T item in this) DetachItem(item);
+            }
+        }
+
         // Implement additional methods that will be overridden if needed:
         protected virtual void AddItem(T item)
         {
-            // to be overridden if needed.
+            if (_itemPropertyChanged != null) AttachItem(item);
         }
 
         protected virtual void ClearItems()
         {
-            // to be overridden if needed.
+            if (_itemPropertyChanged != null)
+                foreach (T item in this) DetachItem(item);
         }
 
         protected virtual void MoveItem(INonIndexedCollectionIteratorProvider newLocation, INonIndexedCollectionIteratorProvider oldLocation)
@@ -61,12 +85,30 @@
 
         protected virtual void RemoveItem(T item)
         {
-            // to be overridden if needed.
+            if (_itemPropertyChanged != null) DetachItem(item);
         }
 
         protected virtual void SetItem(INonIndexedCollectionIteratorProvider iteratorProvider, T value)
         {
-            // to be overridden if needed.
+            if (_itemPropertyChanged == null) return;
+            DetachItem(Get(iteratorProvider));
+            AttachItem(value);
+        }
+
+        private void AttachItem(T item)
+        {
+            if (item != null) item.PropertyChanged += RelayItemPropertyChanged;
+        }
+
+        private void DetachItem(T item)
+        {
+            if (item != null) item.PropertyChanged -= RelayItemPropertyChanged;
+        }
+
+        private void RelayItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = _itemPropertyChanged;
+            if (handler != null) handler(sender, e);
         }
     }
 }
